A banner in the world can be pressed when there is nothing sensible to do. If its data has no relative url, the press still opens the bare host address, possibly after asking a yes/no question first. If the data has a dialog message, every further press while the question is unanswered asks it again, and each yes opens the page once more.

A banner without a url should ignore presses, with no question and no page. While any banner's question waits for an answer, presses on all banners should be ignored. A yes should still open the page that was asked about.

The press handler stops only when m_data is null. After that it builds the address at once, as AbstractNetworkAction.HOST plus m_data.url, and everything later works with that joined string. TryOpenWebView does test for an empty url, so somebody meant a banner without a page to open nothing. But the test runs on a string that already carries the host, so it can fire only if the host itself is empty, which it probably never is. The check is right and simply comes too late.

The second gap is that nothing records that a question is on screen. TryOpenDialog hands the message, the callback and the title to Utils.ShowYesNoDialog and forgets about it. Whether a second press can reach the button while the dialog is up depends on how input is blocked elsewhere, and this handler does not protect itself. Each press that gets through makes another dialog with its own callback.

Take data with an empty url and the message "Open the event page?". Today the joined url equals the host, the dialog appears, and a result of 1 opens the host address in the web view. With the new check the handler returns before it asks anything. Now take the url "news/12" with the same message and two presses before an answer. Today ShowYesNoDialog is called twice, and two results of 1 open the page twice. Afterwards the second press is dropped, one dialog exists, and one result of 1 opens the host plus "news/12" once.

For the missing url I want the decision at the start of the press, not only at the moment of opening. If I fixed just TryOpenWebView, the player would still be asked a question whose yes does nothing, which is worse than a banner that is plainly scenery. So HasPage looks at the stored data, covers the null case the handler already has, and sits before the dialog branch. I also move the host prefix into TryOpenWebView, behind its own empty check, so that check finally tests something that can be empty. For a banner with a url the address comes out the same as before.

For the open question, a boolean on each banner would be the smallest answer, but it stops only repeated presses on the same one. The component sits on objects in the world and there are probably several, so two neighbours could still ask over each other. I therefore keep one static reference to the banner that asked, and every banner consults it. The test comes before the choice between asking and opening directly, so a banner without a message does not push a page over someone else's question either.

I prefer a reference to a static boolean because of what happens when the asker goes away. Unity treats a destroyed component as equal to null, so if a banner is destroyed with its question unanswered, the comparison in IsDialogOpen stops holding and the others work again. A plain flag would stay set and block every banner from then on. The price is that if the dialog outlives its banner, another banner may ask a second question over it. I accept that, since the alternative is losing all banners.

The release needs some care. The owner is set before ShowYesNoDialog is called, so an answer delivered during that call is still handled in the right order. The callback clears the owner only if it is still this banner, because a late answer from a destroyed one must not cancel a wait that another banner has begun since. It clears before passing the result on. The present call hands onEnd over even when it is null, so the wrapper tests it for null before invoking it.

New data may arrive through Setup while the question is open. The handler copies the relative url into a local before asking, so a yes opens the page the player was asked about and not the one that came later. That is how it behaves today, and I keep it on purpose. Dropping the answer because the data object has changed would lose a valid yes whenever the same banner is merely refreshed. The wait itself also survives such a Setup, since the dialog is still there.

One assumption still has to be checked: that ShowYesNoDialog reports a result on every way of closing. The comment in the callback speaks of any other result closing with no action, so it probably does. If some path closes silently while the banner lives on, all banners would ignore presses until that one is destroyed. The web view gets no wait of its own, because the call passes null as its last argument and I have no known signal for the page closing.

Tests should pin down that an empty or null url produces neither dialog nor page, with and without a message. They should also cover a second press on the same banner and on another one during a question, a fresh press working after results 0 and 1, destruction of the asking banner freeing the rest, and a yes after a second Setup opening the first url.

@@ -3,7 +3,10 @@
  * a web page whose address is built from a host prefix and the data's relative url. If the data
  * carries a dialog message, the press first shows a yes/no dialog and opens the page only on a
  * result of 1. Setup must run before a press, because the press handler reads the stored data and
- * does nothing while it is null.
+ * does nothing while it is null or has no relative url; such a banner is only scenery.
+ * While the dialog of one banner waits for its answer, presses on every banner are ignored, so a
+ * second press does not ask a second question. The wait ends with the answer, or when the banner
+ * that asked is destroyed.
  */
 using UnityEngine;
 using System;//Action<>
@@ -17,6 +20,11 @@
   //===========================================================================
   //===========================================================================
   private WorldObjectBannerData m_data = null;
+
+  // The banner whose dialog waits for an answer, shared by all banners. It is a reference and not
+  // a flag because Unity compares a destroyed banner equal to null, so a banner that goes away
+  // without an answer does not block the others for good.
+  private static WorldObjectBannerController s_dialogOwner = null;
   //===========================================================================
   //===========================================================================
   public void Setup(WorldObjectBannerData data){
@@ -48,16 +56,33 @@
   }
   //===========================================================================
   //===========================================================================
+  private static bool IsDialogOpen(){
+    return s_dialogOwner != null;
+  }
+  //===========================================================================
+  //===========================================================================
+  private bool HasPage(){
+    return m_data != null && !String.IsNullOrEmpty( m_data.url );
+  }
+  //===========================================================================
+  //===========================================================================
   private void OnPressedButton( EX2D_Button button ){
-    if( m_data == null )
+    // Checked before the dialog, so that no question is asked when a yes could open nothing.
+    if( !HasPage() )
       return ;
 
-    string url = AbstractNetworkAction.HOST + m_data.url;
+    // The press is dropped, not queued, whichever banner is asking.
+    if( IsDialogOpen() )
+      return ;
+
+    // Still relative here; TryOpenWebView puts the host in front.
+    string url = m_data.url;
 
     if( !String.IsNullOrEmpty( m_data.dialogMsg ) ){
       TryOpenDialog( m_data.dialogTitle, m_data.dialogMsg, 
         delegate ( int dialogResult ){
-          // Only result 1 opens the page; any other result closes with no action.
+          // Only result 1 opens the page; any other result closes with no action. The page is the
+          // one the dialog asked about, even if Setup has stored other data since.
           if( dialogResult == 1 ){
             TryOpenWebView( url );
           }
@@ -77,7 +102,18 @@
       return;
     }
     
-    Utils.ShowYesNoDialog( msg, onEnd, title );
+    Action<int> onAnswer = delegate ( int dialogResult ){
+      // A late answer must not end the wait of another banner that has asked since.
+      if( s_dialogOwner == this )
+        s_dialogOwner = null;
+
+      if( onEnd != null )
+        onEnd( dialogResult );
+    };
+
+    // Set before the call, in case the answer comes back during it.
+    s_dialogOwner = this;
+    Utils.ShowYesNoDialog( msg, onAnswer, title );
   }
   //===========================================================================
 
@@ -86,6 +122,9 @@
     if( String.IsNullOrEmpty( url ) )
       return ;
     
-    Utils.ShowWebView( url, string.Empty, null );
+    // The host is added only after the check above, which a url that already had it would always
+    // pass.
+    string fullUrl = AbstractNetworkAction.HOST + url;
+    Utils.ShowWebView( fullUrl, string.Empty, null );
   }
 }
